On mouse and keyboard, whether a released drag counts as a swipe depends only on pointer movement in the release frame. A fast flick whose last frame happens to be still ends as a plain DROP, while a slow, careful drag with a tiny twitch at release becomes SWIPE_RELEASE. Swipes should reflect how the pointer moved over the last moments of the drag, and swipeVel should report that same movement during a drag so the two always agree. Outside a drag swipeVel stays as it is, as do the swipe thresholds. The debug overlay should show the swipe value for tuning.

The swipe decision sits at the end of Evaluate. When the context is DROP, the code takes mInputFilter.scrnMoveDelta and compares it with 0.01 horizontally and 0.005 vertically; if either is exceeded, the context becomes SWIPE_RELEASE. That delta is read once, in the frame where the drop is seen, so the whole gesture is judged by its final frame. swipeVel returns the same single-frame value, so whoever reads it to decide how far to throw something gets equally thin evidence.

The final frame is the worst one to trust. Letting go of a mouse button often coincides with a moment when the pointer barely moves, and a small jolt from the finger lifting is just as likely. The first turns a real flick into a drop, the second turns a careful placement into a flick. Neither can be cured by moving the thresholds, because one error calls for lower limits and the other for higher ones.

What I want is a short history of the drag. Each frame of a drag contributes its move delta, stamped with the time it is read, and anything older than a tenth of a second is forgotten. The swipe velocity is the mean of what remains. A mean of per-frame deltas keeps the unit swipeVel already has, so a steady drag reports the same figure as today and the limits 0.01 and 0.005 keep their meaning. The comparison stays strict on both axes, with horizontal still needing twice the vertical amount.

Take a flick with frames 30 milliseconds apart, moving (0.02, 0) in every drag frame and (0, 0) in the release frame. Today the delta is (0, 0), neither limit is passed, and the context stays DROP with a swipeVel of zero. With the history, the samples aged 0, 30, 60 and 90 milliseconds remain, the mean is (0.015, 0), and since 0.015 is above 0.01 the result is SWIPE_RELEASE with swipeVel at (0.015, 0).

The opposite case uses the same frame spacing: the pointer rests for several drag frames and then moves (0, 0.006) as the button comes up. Today 0.006 is above 0.005, so the careful placement becomes a swipe. With the history the mean is (0, 0.0015), well under the limit, and the drop stays a DROP.

I considered keeping the largest delta seen recently instead of the mean. That would rescue the flick, but it would keep the twitch problem, since one jolt is enough to set the maximum. Adding up signed vectors also means that shaking the pointer back and forth largely cancels out, which seems right: a swipe should have a direction, and swipeVel has to carry one.

A fixed number of frames would be simpler than a time window, but it would cover a different stretch of hand movement on a fast machine than on a slow one. A window in seconds keeps the stretch of gesture roughly constant. I use Time.realtimeSinceStartup instead of game time, because an RTS is likely to be paused or slowed with the time scale, and a frozen clock would never let old samples expire. I leave the per-frame unit itself alone: turning it into movement per second would change the magnitude every reader of swipeVel gets.

Which states feed the history matters as much as the averaging. DRAG_BEGIN clears it and adds the first sample, DRAG and DROP add to it, and every other state empties it. So pointer movement before the press never counts, and neither does a DRAG2 camera pan. Clearing on DRAG_BEGIN also covers a new drag that follows a drop with no idle frame between them, which would otherwise inherit the previous flick.

With an empty history, swipeVel falls back to mInputFilter.scrnMoveDelta, exactly what it returns now. That keeps the difference confined to drags. deltaMove keeps reporting the current frame only, which is what something following the pointer needs, because smoothing there would show up as lag. I add a comment on it so the distinction between the two properties is explicit.

The swipe check and swipeVel must read the same number. If only the check were smoothed, the flick above would be announced as SWIPE_RELEASE while swipeVel still said zero, and the receiver would probably throw by nothing. Both therefore go through one private calculation, and the limits become named constants next to the window length so they can be tuned together.

Trimming needs a little care around long frames. The newest sample has an age of zero, so the loop that counts expired entries always stops there and the list never becomes empty by ageing. If a hitch makes one frame longer than the window, only the current sample survives and the outcome is the single-frame decision of today, which is a reasonable worst case. Samples are added in time order, so the expired ones are always at the front and can be removed as one range.

Reset currently clears only the context. A history makes that insufficient: movement from before a reset should not turn a later release into a swipe, so Reset empties the samples too and its comment has to say so. After that, swipeVel returns the frame delta until the next drag frame is evaluated. If some caller resets every frame during a drag, only one sample would ever exist and the result would match today's; that is unlikely, but still has to be checked. I also assume the filter reports DROP for a single frame, as the name suggests; if it lingers, each further still frame pulls the mean down.

The debug overlay already prints the filter state, so a second line with the swipe velocity and the number of samples belongs beside it. The values of interest are around 0.01, so I print four decimals per component; fewer would round away the difference between a swipe and a drop.

Tests should pin down the two examples above through both the context and swipeVel. Beyond those I would cover a fast drag held still for longer than a tenth of a second before release, which must stay a DROP, and a second drag begun right after a flick, which must not inherit its speed. A drag released with a steady (0.008, 0) should remain a DROP, while a steady (0, 0.006) should still be a swipe, which shows the thresholds have kept their meaning. A final check is that swipeVel equals deltaMove in any state that is not part of a drag.

@@ -2,7 +2,8 @@
  * Mouse-and-keyboard counterpart of the touch context. It drives an InputFilter, maps the filter's
  * state to an RTS context, and then layers axis input on top. In Evaluate, the scroll wheel gives
  * CAM_ZOOM only when the context is idle or unmapped. A nonzero Rotate axis then overrides any
- * context with ROTATE, and a DROP with enough screen movement becomes SWIPE_RELEASE. deltaRange
+ * context with ROTATE, and a DROP at the end of a fast enough drag becomes SWIPE_RELEASE. The drag
+ * speed is averaged over the last moments of the drag, release frame included. deltaRange
  * holds the zoom or rotate amount for the current frame.
  */
 using UnityEngine;
@@ -14,6 +15,29 @@
 
     private InputFilter mInputFilter;
     private float mDeltaRangeCur;
+
+    // Movement of one drag frame, stamped with the time it was read.
+    private struct DragSample
+    {
+        public float time;
+        public Vector2 move;
+
+        public DragSample( float time, Vector2 move )
+        {
+            this.time = time;
+            this.move = move;
+        }
+    }
+
+    // How far back, in seconds, drag movement still counts towards a swipe.
+    private const float SWIPE_WINDOW = 0.1f;
+    // Average move per frame that a swipe has to exceed. The horizontal threshold is twice the
+    // vertical one: an average of (0, 0.006) counts as a swipe, while (0.008, 0) does not.
+    private const float SWIPE_MIN_X = 0.01f;
+    private const float SWIPE_MIN_Y = 0.005f;
+
+    // Recent movement of the current drag, oldest first. Empty outside a drag.
+    private List<DragSample> mDragSamples = new List<DragSample>();
 
 	// Use this for initialization
 	public InputContextPC()
@@ -27,6 +51,7 @@
         mInputMap.Add( InputFilter.INPUT_STATE.HOLD_BEGIN,RTSInputContext.HOLD_BEGIN );
         mInputMap.Add( InputFilter.INPUT_STATE.DRAG_BEGIN, RTSInputContext.DRAG_BEGIN );
         mInputMap.Add( InputFilter.INPUT_STATE.DRAG, RTSInputContext.DRAG );
+        // Evaluate turns DROP into SWIPE_RELEASE when the drag was fast enough.
         mInputMap.Add( InputFilter.INPUT_STATE.DROP, RTSInputContext.DROP );
         mInputMap.Add( InputFilter.INPUT_STATE.DRAG2, RTSInputContext.CAM_PAN );
         mInputMap.Add( InputFilter.INPUT_STATE.RELEASE, RTSInputContext.SELECT );
@@ -57,6 +82,7 @@
         }
     }
 
+    // Movement of the current frame only; swipeVel is the smoothed counterpart during a drag.
     public override Vector2 deltaMove
     {
         get
@@ -89,13 +115,15 @@
     public override Vector2 swipeVel{ 
         get
         {
-            return mInputFilter.scrnMoveDelta;
+            // The same value that decides between DROP and SWIPE_RELEASE.
+            return SwipeVelGet();
         }
     }
 
     public override void Evaluate()
     {
         mInputFilter.Update();
+        DragSamplesUpdate();
 
         mContextCur = RTSInputContext.INVALID;
         // Cleared every frame so a zoom or rotate amount applies only on frames where its axis is
@@ -131,19 +159,77 @@
 
         if( mContextCur == RTSInputContext.DROP )
         {
-            Vector2 delta = mInputFilter.scrnMoveDelta;
-            // The horizontal threshold is twice the vertical one: a move delta of (0, 0.006)
-            // counts as a swipe, while (0.008, 0) does not.
-            if( Mathf.Abs( delta.x ) > 0.01f || Mathf.Abs( delta.y ) > 0.005f )
+            // Judged on the recent drag movement, so a still or twitchy release frame does not
+            // decide the outcome alone.
+            if( IsSwipe( SwipeVelGet() ) )
             {
                 mContextCur = RTSInputContext.SWIPE_RELEASE;
             }
         }
     }
 
+    // Only drag states feed the history, so pointer movement before the press or during a camera
+    // pan never counts towards a swipe.
+    private void DragSamplesUpdate()
+    {
+        switch( mInputFilter.curState )
+        {
+            case InputFilter.INPUT_STATE.DRAG_BEGIN:
+                // A new drag must not inherit movement from the one before it.
+                mDragSamples.Clear();
+                DragSampleAdd();
+                break;
+            case InputFilter.INPUT_STATE.DRAG:
+            case InputFilter.INPUT_STATE.DROP:
+                DragSampleAdd();
+                break;
+            default:
+                mDragSamples.Clear();
+                break;
+        }
+    }
+
+    private void DragSampleAdd()
+    {
+        // Real time, so the window keeps its length while the game is paused or slowed down.
+        float now = Time.realtimeSinceStartup;
+        mDragSamples.Add( new DragSample( now, mInputFilter.scrnMoveDelta ) );
+
+        // Stops at the newest sample at the latest, because its age is 0.
+        int expired = 0;
+        while( now - mDragSamples[ expired ].time > SWIPE_WINDOW )
+        {
+            expired++;
+        }
+        mDragSamples.RemoveRange( 0, expired );
+    }
+
+    // Average move per frame over the recent drag, or the move of this frame outside a drag.
+    private Vector2 SwipeVelGet()
+    {
+        if( mDragSamples.Count == 0 )
+        {
+            return mInputFilter.scrnMoveDelta;
+        }
+
+        Vector2 sum = Vector2.zero;
+        for( int i = 0; i < mDragSamples.Count; i++ )
+        {
+            sum += mDragSamples[ i ].move;
+        }
+        return sum / mDragSamples.Count;
+    }
+
+    private static bool IsSwipe( Vector2 vel )
+    {
+        return Mathf.Abs( vel.x ) > SWIPE_MIN_X || Mathf.Abs( vel.y ) > SWIPE_MIN_Y;
+    }
+
     public override void Reset()
     {
-        // Only the context is cleared; deltaRange is recomputed on the next Evaluate anyway.
+        // Movement from before a reset must not turn a later release into a swipe. deltaRange is
+        // left alone, as it is recomputed on the next Evaluate anyway.
+        mDragSamples.Clear();
         mContextCur = RTSInputContext.INVALID;
     }
 
@@ -151,5 +237,9 @@
     {
         base.OnGUIDebug();
         GUI.Label( new Rect(0,25, 400, 50 ), "INPUT FILTER:"+ mInputFilter.curState );
+
+        // Four decimals, because the swipe thresholds are around 0.01.
+        Vector2 vel = SwipeVelGet();
+        GUI.Label( new Rect(0,50, 400, 50 ), "SWIPE VEL:"+ vel.x.ToString("F4") +", "+ vel.y.ToString("F4") +" SAMPLES:"+ mDragSamples.Count );
     }
 }
